Script handlers that take a number misreport some bad values. gui.Sleep, gui.SleepAsync, gui.LockInterface and gui.UnlockInterface accept a double and round it to an int. A double that is NaN, infinite or rounds outside int range, such as sleep(1e10) or lockinterface(0/0), makes the conversion throw a raw OverflowException instead of the SiCLuaException these handlers raise for every other bad argument. Scripts and the Lua bridge then see an internal failure rather than an argument error. Such values should be rejected as argument errors with a clear message. Valid ints and in-range doubles must behave exactly as today.

Each of the four numeric handlers in this container does the same thing. It takes an entry of args.Parameters, accepts it if it is a boxed int or a boxed double, turns it into an int, and throws SiCLuaException when the type is wrong. The header comment describes that contract: numbers may come as int or double, and a wrong count or type ends in SiCLuaException. The conversion itself is the gap. In the two sleep handlers a double goes through Convert.ToInt32 on the unboxed value, and in the two lock handlers every argument goes through Convert.ToInt32 on the object. Convert.ToInt32 is not total on doubles. It throws OverflowException for NaN, for both infinities, and for any value that rounds outside the int range.

The comment in LuaFunction_SleepAsync already admits this. It says that a value outside int range throws OverflowException, not SiCLuaException. That comment records a hole in the handler's own error contract rather than a design choice. Lua numbers are doubles, so a script can easily produce 1e10, math.huge or 0/0. At that point the caller gets an exception type that the scripting layer probably treats as an unexpected internal fault, not as a usage error with a message it can show next to the function name. LuaFunction_Sleep has the same conversion without the comment. The lock handlers fail the same way through the object overload, which for a boxed double ends up in the same double conversion.

I want all four handlers to treat an unrepresentable double as an argument error, with a SiCLuaException and a message that says the value is out of range. Everything that works today must keep working bit for bit. A boxed int passes through unchanged. A double inside the range is still rounded to nearest with ties to even, which is what Convert.ToInt32 does, so I keep calling Convert.ToInt32 for those values instead of swapping in Math.Round or a cast that would round differently. A wrong type keeps its existing message word for word: "Wrong argument type (integer expected)." for the sleep handlers and "Argument #1 must be of type int." or "Argument #2 must be of type int." for the lock handlers.

The range check has to match exactly where Convert.ToInt32 gives up, or it would either reject values that convert fine today or still let an OverflowException through. Convert.ToInt32 on a double accepts values from -2147483648.5 inclusive up to 2147483647.5 exclusive. The lower bound is inclusive because -2147483648.5 is a tie that rounds to the even neighbour -2147483648, which fits. The upper bound is exclusive because 2147483647.5 would round to the even 2147483648, which does not fit. int.MinValue - 0.5 and int.MaxValue + 0.5 are computed in double and land exactly on those two values. So rejecting dValue < int.MinValue - 0.5 or dValue >= int.MaxValue + 0.5 gives the same boundary. NaN compares false against both bounds, so it needs its own double.IsNaN test. Positive and negative infinity are caught by the two comparisons.

The same parse-check-convert sequence is spread over six argument slots in four methods. Adding the range check inline six times would make each slot longer and almost guarantee that the slots drift apart later. A single private static helper in the class fits better. It takes the argument object, the type-error text and the range-error text, and returns the int. It keeps the order the sleep handlers use now: the int case first, then the double case with the new range check followed by Convert.ToInt32, then the type error. Each call site passes its own messages, so nothing a script sees for a wrong type changes. The helper has no SiCLuaFunction attribute and is private, so whatever registration SiCLuaAutoRegister drives probably ignores it, the same way it would ignore any other unattributed member.

For the lock handlers I still cast the helper's result to ELockInterfaceID or ELockInterfaceFlags at the call site. aData.eFlags keeps being ORed with argument #2, starting from 0 in LuaFunction_LockInterface and from UNLOCK in LuaFunction_UnlockInterface. So argument #2 still cannot clear UNLOCK on the unlock path, and the comment that says so stays true. The comment that eID keeps its default when argument #1 is missing also stays where it is. The check that both arguments are only read when cParams is greater than 0 or 1 is untouched.

For the sleep handlers the argument-count check stays in front. The helper replaces the local aArg1 and the if/else chain, and nMSec is initialised directly from its result. The later logic is unchanged in both. In SleepAsync, zero or negative durations skip the dispatcher loop. In Sleep, only a positive nMSec reaches Thread.Sleep. The comment in SleepAsync about rounding and OverflowException becomes false, so I replace it. The rounding explanation with its 2.5 and 3.5 examples moves into the helper, where it now covers all four handlers, and a short line at the SleepAsync call site keeps the reminder that doubles are rounded.

The header comment of the file also has to change. It currently lists a wrong count or type as the only causes of SiCLuaException. I extend it so that a double that is NaN, infinite or rounds outside int range is named as a reason too.

Take sleep(1e10). Today the handler passes the count check, sees a double, and calls Convert.ToInt32(1e10), which throws OverflowException out of LuaFunction_Sleep. With the helper, 1e10 is not below -2147483648.5 but is at least 2147483647.5, so the script gets SiCLuaException with "Argument out of range (integer expected)." and Thread.Sleep is never reached. Take lockinterface(0/0). Today Convert.ToInt32 on a boxed NaN throws OverflowException before any SiSLockInterfaceData is sent. With the helper, double.IsNaN is true and the script gets "Argument #1 is out of int range." Again no message is sent, so both the failing case and the absence of a lock message are preserved.

Values that work today keep their exact results. sleepasync(2.5) gives nMSec 2 before and after, because the helper still calls Convert.ToInt32 on 2.5. sleep(250) takes the int branch and gives 250 in both versions. lockinterface(3, 4.0) gives eID 3 and eFlags 0 | 4 exactly as now. At the edge, 2147483647.4 still converts to 2147483647, and -2147483648.5 still converts to -2147483648. Only 2147483647.5 and beyond, values below -2147483648.5, the infinities and NaN change their outcome, and each goes from OverflowException to SiCLuaException.

Negative but in-range values are not touched. sleep(-5) still converts to -5 and returns without sleeping, and a negative lock ID or flag value is still cast into the enum as it is today. Clamping or rejecting those would change behaviour that scripts may rely on, and the task is only about values that cannot be converted at all. The message text for the new error is new by nature, but it follows the existing phrasing of each handler: the parenthesised "(integer expected)" in the sleep handlers and the numbered "Argument #n" in the lock handlers.

Tests should pin down the boundaries. 2147483647.4 and -2147483648.5 must convert. 2147483647.5 and -2147483648.6 must raise SiCLuaException. NaN and both infinities must raise SiCLuaException for every slot in all four handlers, with the slot's own message. There should also be a check that a string or a boolean still yields the unchanged type-error text, so the helper cannot reorder the type test and the range test. Finally, the happy path should be confirmed: gui.LockInterface and gui.UnlockInterface with int and in-range double arguments still send the same SiSLockInterfaceData, with UNLOCK still set on the unlock path.

@@ -2,7 +2,8 @@
  * Provides static handlers that scripts call under the names in their attributes: shutting down
  * the WPF application, two ways of sleeping, and locking or unlocking the interface. Each handler
  * reads args.Parameters, accepts numbers passed as int or double, and throws SiCLuaException on a
- * wrong count or type. The lock handlers do not touch windows themselves; they fill a
+ * wrong count or type, or when a double is NaN, infinite or rounds to a value outside int range.
+ * The lock handlers do not touch windows themselves; they fill a
  * SiSLockInterfaceData and send it as a SiCAPIMessageGUILockInterface.
  */
 namespace SiCommonGUI.Containers
@@ -32,24 +33,11 @@
         throw new SiCLuaException("Wrong numbers of arguments (1 expected).");
       }
 
-      object aArg1 = args.Parameters[0];
-      int nMSec = 0;
-
-      if (aArg1 is int)
-      {
-        nMSec = (int)aArg1;
-      }
-      else if (aArg1 is double)
-      {
-        // Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 2.5 becomes
-        // 2 and 3.5 becomes 4; a value outside int range throws OverflowException, not
-        // SiCLuaException.
-        nMSec = Convert.ToInt32((double)aArg1);
-      }
-      else
-      {
-        throw new SiCLuaException("Wrong argument type (integer expected).");
-      }
+      // A double is rounded to the nearest integer with ties to even; see ConvertArgumentToInt.
+      int nMSec = ConvertArgumentToInt(
+        args.Parameters[0],
+        "Wrong argument type (integer expected).",
+        "Argument out of range (integer expected).");
 
       // Zero or negative durations return at once without pumping the dispatcher.
       if (nMSec > 0)
@@ -95,21 +83,10 @@
         throw new SiCLuaException("Wrong numbers of arguments (1 expected).");
       }
 
-      object aArg1 = args.Parameters[0];
-      int nMSec;
-
-      if (aArg1 is int)
-      {
-        nMSec = (int)aArg1;
-      }
-      else if (aArg1 is double)
-      {
-        nMSec = Convert.ToInt32((double)aArg1);
-      }
-      else
-      {
-        throw new SiCLuaException("Wrong argument type (integer expected).");
-      }
+      int nMSec = ConvertArgumentToInt(
+        args.Parameters[0],
+        "Wrong argument type (integer expected).",
+        "Argument out of range (integer expected).");
 
       if (nMSec > 0)
       {
@@ -132,27 +109,19 @@
       // Only the first two parameters are read; any further ones are ignored.
       if (cParams > 0)
       {
-        object aArg1 = args.Parameters[0];
-
-        if (!(aArg1 is int) && !(aArg1 is double))
-        {
-          throw new SiCLuaException("Argument #1 must be of type int.");
-        }
-
         // Without argument #1, eID keeps whatever value the new SiSLockInterfaceData gave it.
-        aData.eID = (ELockInterfaceID)Convert.ToInt32(aArg1);
+        aData.eID = (ELockInterfaceID)ConvertArgumentToInt(
+          args.Parameters[0],
+          "Argument #1 must be of type int.",
+          "Argument #1 is out of int range.");
       }
 
       if (cParams > 1)
       {
-        object aArg2 = args.Parameters[1];
-
-        if (!(aArg2 is int) && !(aArg2 is double))
-        {
-          throw new SiCLuaException("Argument #2 must be of type int.");
-        }
-
-        aData.eFlags |= (ELockInterfaceFlags)Convert.ToInt32(aArg2);
+        aData.eFlags |= (ELockInterfaceFlags)ConvertArgumentToInt(
+          args.Parameters[1],
+          "Argument #2 must be of type int.",
+          "Argument #2 is out of int range.");
       }
 
       SiCAPIMessageGUILockInterface aMessage = new SiCAPIMessageGUILockInterface(aData);
@@ -170,30 +139,48 @@
 
       if (cParams > 0)
       {
-        object aArg1 = args.Parameters[0];
-
-        if (!(aArg1 is int) && !(aArg1 is double))
-        {
-          throw new SiCLuaException("Argument #1 must be of type int.");
-        }
-
-        aData.eID = (ELockInterfaceID)Convert.ToInt32(aArg1);
+        aData.eID = (ELockInterfaceID)ConvertArgumentToInt(
+          args.Parameters[0],
+          "Argument #1 must be of type int.",
+          "Argument #1 is out of int range.");
       }
 
       if (cParams > 1)
       {
-        object aArg2 = args.Parameters[1];
-
-        if (!(aArg2 is int) && !(aArg2 is double))
-        {
-          throw new SiCLuaException("Argument #2 must be of type int.");
-        }
-
-        aData.eFlags |= (ELockInterfaceFlags)Convert.ToInt32(aArg2);
+        aData.eFlags |= (ELockInterfaceFlags)ConvertArgumentToInt(
+          args.Parameters[1],
+          "Argument #2 must be of type int.",
+          "Argument #2 is out of int range.");
       }
 
       SiCAPIMessageGUILockInterface aMessage = new SiCAPIMessageGUILockInterface(aData);
       aMessage.Send();
     }
+
+    private static int ConvertArgumentToInt(object aArg, string sTypeError, string sRangeError)
+    {
+      if (aArg is int)
+      {
+        return (int)aArg;
+      }
+
+      if (aArg is double)
+      {
+        double dValue = (double)aArg;
+
+        // Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 2.5 becomes
+        // 2 and 3.5 becomes 4. It accepts values from -2147483648.5 inclusive up to 2147483647.5
+        // exclusive and throws OverflowException for anything else, including NaN and the
+        // infinities; such values are reported as SiCLuaException like any other bad argument.
+        if (double.IsNaN(dValue) || dValue < int.MinValue - 0.5 || dValue >= int.MaxValue + 0.5)
+        {
+          throw new SiCLuaException(sRangeError);
+        }
+
+        return Convert.ToInt32(dValue);
+      }
+
+      throw new SiCLuaException(sTypeError);
+    }
   }
 }
